The level-loop tests miss several ways progress can go wrong. Bombs are only ever solved from start to finish, so nothing checks that a half-solved bomb is no win, or that its solved module survives a revive. A lost level is never checked for not counting as a win, nor a replay for then being won once and paid. Declining the victory multiplier checks the coins and the menu, but not which level comes next. Please cover these cases, and check that levels 6, 7, 9, 10 and 11 each play and are won with their own bomb. Existing checks must stay, and shared helpers must behave as before.

The weak point is how the player's solving is expressed. SolveBomb walks the whole tap list for the current bomb, waits out the defuse time and returns. It is the right shape for a test that wants a win, but it gives no way to stop partway. A bomb with one module solved and one open is a state every real player passes through, and these helpers cannot reach it.

That matters because the first level asks for two modules. If the game took the first solved module as enough, a test that always finishes both would still end with a win and notice nothing. If a revive threw away the solved module, a test that revives an untouched bomb would not notice either. I want one test that holds the bomb in the middle, lets the time run out, revives it and then finishes it.

The tap loop already has what I need: it takes names in turn, and a null stands for a wait of a second rather than a tap. So I move the loop into TapParts, which accepts any sequence of parts, and leave SolveBomb as that call over the whole list plus the defuse wait. Its signature and default of 3f stay, which is important because the ads and album tests call SolveBomb(9f) and then close the lootbox.

The timing must not shift. For a list of three names, a null and two names, the present loop runs 0.9 seconds, then 1, then 0.6, so 2.5 seconds, and with 9f the whole call is 11.5. Under the new lines the same list goes through the same body with the same 0.3f and 1f, so the total is again 11.5. The bomb's name is still looked up once, before the first tap.

For the half-solved case I split the list at the null. TakeWhile on names that are not null gives the three leading taps, and SkipWhile gives the null and the two remaining names. Keeping the null in the second half means the pause before the numpad is respected after the revive as well. The alternative was to write the part names out again in the test, but that would be a second copy of the solution to keep in step with the table.

In that test I first expect one module left, a running timer and no win. Then I wait for the revive offer with RunUntil rather than a fixed run, because about two seconds of the clock have already gone on the taps and the wait. The limit is the bomb time plus one second, so a missing offer fails with a plain message. After the revive I expect the count still at one, and after the remaining taps a stopped timer, one win and the lootbox.

Whether a revive really keeps a solved module is the one expectation here I infer rather than read. It is probably so, since the revive is meant to add time to the same bomb, and a player who lost solved work for watching an ad would have a fair complaint. If the game behaves otherwise, the test says so at the assertion right after the revive, which is where I want to find out.

Losing has a gap of its own. The test on level 9 lets the time run out, refuses the revive and checks the losing panel, but never asks whether the loss was counted as a win. I add that check there, expecting zero wins. I also add a test on the first level that loses, replays, solves the bomb and then expects exactly one win, the base profit on top of whatever coins the player held after the loss, and level 2 on the menu.

I compare coins against the balance read after the loss, not against a bare profit. That keeps the test about the replay: it does not quietly decide whether losing may ever pay something. It also checks that the replayed bomb again has two modules open, so a bomb left over from the lost attempt would not pass.

The losing steps appear twice in the level 9 test with the same wait, click and pause, and the new test would make a third copy. So they become LoseLevel, which also confirms the losing panel, and pressing replay and then play in the lobby becomes Replay. The second loss in that test therefore gains the panel check it did not have, which is a small strengthening and loosens nothing.

The menu checks are uneven today. After the first level is won, the test looks at the stored current level, the menu and the room's level. After the multiplied victory on level 7, it looks at the first two only. After the multiplier is declined on level 9, it checks the coins and the menu and nothing about the level at all, although the test's name promises the next level.

Take a game that pays for level 9 but leaves the current level at 9. Under the present lines the decline test gets past that point, because the coins are right and the menu is showing. With AssertMenuOffers(10) it stops there, expecting 10 and finding 9. After level 7, a menu at 8 that still shows the room of 7 passes today and fails under the new check. The win, loss and skip tests that already look at all three values use the same helper, so they keep every check and only the order of some changes.

For the individual bombs I use a theory over levels 6, 7, 9, 10 and 11. Each starts at its level, expects the bomb at that position in Levels, expects no win before solving and one after, and a stopped timer. I leave out level 8, since the taps table has no solution for it. It still has to be checked that Levels runs in level order as far as the eleventh entry; the first level's test already relies on entry 1 being the second level's bomb. After solving I allow up to four more seconds for the win, because the eleventh bomb finishes on its own timer rather than on a tap.

I considered stretching the existing long tests to cover the half-solved and replay cases, but they already chain several screens, and a failure early on would hide the rest. Separate tests name the broken rule directly. They cost simulated time, since two of them run a full bomb clock, but that is the only way to reach a real time-out through play. Each new test also ends by requiring that the engine recorded no exceptions, as the neighbouring ones do.

@@ -122,13 +122,44 @@
 		/// <summary>The player solves the level's bomb with taps; the defused bomb goes after a while (longer on the first level).</summary>
 		internal static void SolveBomb(float defuseTime = 3f)
 		{
-			foreach (string part in Taps[Bomb.name])
+			TapParts(Taps[Bomb.name]);
+			EngineHost.RunFor(defuseTime);
+		}
+
+		/// <summary>The player taps the bomb's parts in turn; a null among them is a wait of a second.</summary>
+		private static void TapParts(IEnumerable<string> parts)
+		{
+			foreach (string part in parts)
 			{
 				if (part != null)
 					LeanTouch.Tap(Player.OnScreen(Bomb.GetComponentsInChildren<Transform>().First(t => t.name == part).gameObject));
 				EngineHost.RunFor(part != null ? 0.3f : 1f);
 			}
-			EngineHost.RunFor(defuseTime);
+		}
+
+		/// <summary>The player lets the bomb's time run out and refuses the revive: the level is lost.</summary>
+		private static void LoseLevel()
+		{
+			EngineHost.RunFor(LevelLoop.BombTime + ReviveOffer.NoThanksDelay + 0.5f);
+			Click("ExtraLifeWindow/NoThanksButton");
+			EngineHost.RunFor(1f);
+			Assert.True(Find("LosePanel").activeSelf);
+		}
+
+		/// <summary>The player presses replay on the lost level's result, then play on the lobby it opens.</summary>
+		private static void Replay()
+		{
+			Click("LosePanel/ReplayButton");
+			EngineHost.RunFor(1f);
+			Click("LobbyScreen/PlayButton");
+		}
+
+		/// <summary>The menu shows and offers the level: it is the player's current one, and the room is the level's.</summary>
+		private static void AssertMenuOffers(int level)
+		{
+			Assert.True(Menu.mainScreen.activeSelf);
+			Assert.Equal(level, PlayerPrefs.GetInt("CurrentLevel"));
+			Assert.Equal(level, Object.FindObjectOfType<RoomsController>().Level);
 		}
 
 		private static Button Button(string name) => Object.FindObjectsOfType<Button>().Single(b => b.name == name);
@@ -177,12 +208,77 @@
 			Click("LootboxWindow/CloseButton");
 			EngineHost.RunFor(1f);
 			Assert.Equal(LevelLoop.BaseProfit, Coins);
-			Assert.Equal(2, PlayerPrefs.GetInt("CurrentLevel"));
-			Assert.True(Menu.mainScreen.activeSelf);
-			Assert.Equal(2, Object.FindObjectOfType<RoomsController>().Level);
+			AssertMenuOffers(2);
 			// The next level plays its own bomb.
 			PressPlay();
 			Assert.Equal(Levels[1], Bomb.name);
+			Assert.Empty(EngineHost.Exceptions);
+		}
+
+		[Fact]
+		public void AHalfSolvedBombIsNotWonAndKeepsItsSolvedModuleThroughTheReviveInWhoseTimeTheRestIsSolved()
+		{
+			PlayLevel();
+			string[] taps = Taps[Bomb.name];
+			// The panel's button is solved; the numpad, which comes after the wait, is left alone.
+			TapParts(taps.TakeWhile(part => part != null));
+			EngineHost.RunFor(1f);
+			Assert.Equal(1, Game.ModulesLeft);
+			Assert.True(Game.IsTimerRunning);
+			Assert.Equal(0, CompleteLevelCommand.Wins(1));
+
+			Assert.True(EngineHost.RunUntil(() => Game.extraLifeWindow.gameObject.activeSelf, LevelLoop.BombTime + 1f), "the revive was not offered");
+			EngineHost.RunFor(1f);
+			Button("ReviveAdButton").onClick.Invoke();
+			EngineHost.RunFor(2f);
+			Assert.True(Game.IsTimerRunning);
+			Assert.Equal(1, Game.ModulesLeft);
+
+			TapParts(taps.SkipWhile(part => part != null));
+			EngineHost.RunFor(9f);
+			Assert.False(Game.IsTimerRunning);
+			Assert.Equal(1, CompleteLevelCommand.Wins(1));
+			Assert.True(Find("LootboxWindow").activeSelf);
+			Assert.Empty(EngineHost.Exceptions);
+		}
+
+		[Fact]
+		public void ALostLevelIsNoWinAndItsReplaySolvedIsWonOnceAndPaidAndLeadsToTheNextLevel()
+		{
+			PlayLevel();
+			LoseLevel();
+			Assert.Equal(0, CompleteLevelCommand.Wins(1));
+			double coins = Coins;
+
+			Replay();
+			Press(new Vector2(10f, 10f));
+			// The replay's bomb is a fresh one: both of its modules are to be solved.
+			Assert.Equal(2, Game.ModulesLeft);
+			SolveBomb(9f);
+			Assert.Equal(1, CompleteLevelCommand.Wins(1));
+
+			Click("LootboxWindow/CloseButton");
+			EngineHost.RunFor(1f);
+			Assert.Equal(coins + LevelLoop.BaseProfit, Coins);
+			AssertMenuOffers(2);
+			Assert.Empty(EngineHost.Exceptions);
+		}
+
+		[Theory]
+		[InlineData(6)]
+		[InlineData(7)]
+		[InlineData(9)]
+		[InlineData(10)]
+		[InlineData(11)]
+		public void ALevelPlaysItsOwnBombAndSolvingItWinsTheLevel(int level)
+		{
+			PlayLevel(AtLevel(level));
+			Assert.Equal(Levels[level - 1], Bomb.name);
+			Assert.Equal(0, CompleteLevelCommand.Wins(level));
+
+			SolveBomb();
+			Assert.True(EngineHost.RunUntil(() => CompleteLevelCommand.Wins(level) == 1, 4f), "the level was not won");
+			Assert.False(Game.IsTimerRunning);
 			Assert.Empty(EngineHost.Exceptions);
 		}
 
@@ -202,8 +298,7 @@
 			EngineHost.RunFor(4f);
 
 			Assert.Equal((LevelLoop.BaseProfit + 6 * LevelLoop.ProfitPerLevel) * 2, Coins);
-			Assert.Equal(8, PlayerPrefs.GetInt("CurrentLevel"));
-			Assert.True(Menu.mainScreen.activeSelf);
+			AssertMenuOffers(8);
 			Assert.Empty(EngineHost.Exceptions);
 		}
 
@@ -219,7 +314,7 @@
 			Assert.False(Find("VictoryPanel/NoThanksButton").activeSelf);
 			EngineHost.RunFor(4f);
 			Assert.Equal(LevelLoop.BaseProfit + 8 * LevelLoop.ProfitPerLevel, Coins);
-			Assert.True(Menu.mainScreen.activeSelf);
+			AssertMenuOffers(10);
 
 			PressPlay();
 			Press(new Vector2(10f, 10f));
@@ -238,14 +333,10 @@
 		public void ALostLevelsResultOffersReplayWhichPlaysItAgainAndTheMenuWhichOffersItAgain()
 		{
 			PlayLevel(AtLevel(9));
-			EngineHost.RunFor(LevelLoop.BombTime + ReviveOffer.NoThanksDelay + 0.5f);
-			Click("ExtraLifeWindow/NoThanksButton");
-			EngineHost.RunFor(1f);
-			Assert.True(Find("LosePanel").activeSelf);
-
-			Click("LosePanel/ReplayButton");
-			EngineHost.RunFor(1f);
-			Click("LobbyScreen/PlayButton");
+			LoseLevel();
+			Assert.Equal(0, CompleteLevelCommand.Wins(9));
+
+			Replay();
 			Assert.False(Find("LosePanel").activeInHierarchy);
 			Assert.True(Game.mainScreen.activeSelf);
 			Assert.True(ReadyWindow.activeSelf);
@@ -253,9 +344,7 @@
 			Press(new Vector2(10f, 10f));
 			Assert.True(Game.IsTimerRunning);
 
-			EngineHost.RunFor(LevelLoop.BombTime + ReviveOffer.NoThanksDelay + 0.5f);
-			Click("ExtraLifeWindow/NoThanksButton");
-			EngineHost.RunFor(1f);
+			LoseLevel();
 			// The bonus time through a rewarded ad gives the next bombs more time.
 			Assert.True(Find("LosePanel/BonusTimeButton").activeSelf);
 			Click("LosePanel/BonusTimeButton");
@@ -263,9 +352,7 @@
 			Assert.True(Player.Resolve<User>().UserModel.GetIsBonusTimeActive());
 			Click("LosePanel/MenuButton");
 			EngineHost.RunFor(1f);
-			Assert.True(Menu.mainScreen.activeSelf);
-			Assert.Equal(9, Object.FindObjectOfType<RoomsController>().Level);
-			Assert.Equal(9, PlayerPrefs.GetInt("CurrentLevel"));
+			AssertMenuOffers(9);
 			Assert.Empty(EngineHost.Exceptions);
 		}
 
@@ -353,10 +440,8 @@
 			Button("SkipLevelButton").onClick.Invoke();
 			EngineHost.RunFor(SkipDelay + 1f);
 
-			Assert.Equal(2, PlayerPrefs.GetInt("CurrentLevel"));
-			Assert.True(Menu.mainScreen.activeSelf);
+			AssertMenuOffers(2);
 			Assert.False(Game.mainScreen.activeSelf);
-			Assert.Equal(2, Object.FindObjectOfType<RoomsController>().Level);
 			Assert.Empty(EngineHost.Exceptions);
 		}
 	}
